Almost every test in the rule tests opens with the same two steps: load the game, then start an Easy match. The round-over test also repeats the same screen tap and wait twice. Because these steps are copied into each test, a change to how a match is started (a different difficulty, an extra setup step) has to be made in six places, and a slip in one would go unnoticed. Match setup and the prompt-dismissing tap should each be written once and read by name in the tests. Every test must still check exactly what it checks today.

Six tests open with the same pair of calls: `Play.Load ()` followed by `Play.Match ("Easy")`. These are the flick test, the landing test, the two score and round comparison tests, the round-over test and the quit test. The round-over test differs only in calling `Play.Load (coding: false)`. The round-over test also repeats `Program.Tap (new Vector2 (400, 100))` followed by `Engine.Play (2)` twice, once for the tap that is ignored and once for the tap that resumes. The only tests that do something different at the start are the first one, which deliberately loads without starting a match, and the two file tests, which start no game at all.

The weakness is ordinary copy-paste drift. The difficulty name is a string literal repeated six times. If the menu label changes, or every match test needs one more setup step, each copy has to be found and changed by hand. A test that was missed would then silently start a different game state. In the round-over test, the point of the sequence is that the same tap is made twice with a wait between. When the two taps are spelled out in full, a reader has to compare two lines by eye to see that they really are the same.

I want one small static helper that loads and starts the Easy match, and a second one that taps the screen and lets the engine run on. The helpers are private statics on the test class. Nothing outside uses this class, so no other file is affected, and xUnit ignores non-public static methods that lack attributes.

The awkward part is the `coding` argument. Five of the match tests call `Play.Load ()` with no arguments, and one passes `coding: false`. The tempting version is `Play.Load (coding)` with a parameter that defaults to true. That quietly assumes the default of `Play.Load`'s own parameter is true. It probably is, but nothing in this file proves it, and passing `true` explicitly could differ from relying on whatever default the method declares. To change no behaviour, the helper branches instead. When `coding` is true it calls `Play.Load ()` exactly as the tests do today. When it is false it calls `Play.Load (coding: false)` exactly as the round-over test does. Each test therefore makes precisely the call it made before.

I considered a helper that takes the difficulty name as a parameter. Every match test here uses Easy, and a parameter nobody varies only adds noise, so I leave the literal inside the helper. If a Hard case is ever wanted, adding the parameter then is trivial. I also considered folding the score and round comparison tests into one, since both set two fields and call a compare method. They check different rules with different data, though, and merging them would blur which rule failed. They only share the setup, so they only get the setup helper.

For the tap, the helper covers both `Program.Tap (new Vector2 (400, 100))` and the `Engine.Play (2)` that follows it, because both places in the round-over test make that exact pair of calls. The `Engine.Play (1)` between the taps stays inline. It is the further wait that the test's own comment describes, and it is the thing under test, so hiding it inside a helper would make the test harder to read.

Here is an example of behaviour staying the same. In the round-over test, the first `TapTheScreen ()` now issues the tap at (400, 100) and plays 2, and `data.Game.pause` is still asserted true. Then `Engine.Play (1)` runs, the second `TapTheScreen ()` issues the same tap and plays 2, and pause is asserted false. That is the same sequence of calls the test makes today. The message is then still expected to read "r 2". In the landing test with served 1, shots 1, x -1.5 and z 4 by the player, the helper runs the same two calls before the same field assignments, so the point still goes to the player, giving (1, 0).

Edge cases are few because the change is only setup. Every call keeps its order relative to the assignments that follow it. In the landing test, `whoGetScore`, `shootTimes` and `ballResetPos` are still set after the match starts, which matters because `Play.Match` probably resets the badminton state. The first test keeps its bare `Play.Load ()` on purpose, since it checks what loading alone writes to the save. The file tests are untouched.

No assertion is removed or loosened. Every `Assert` line stays word for word, and the comments that explain the flick, the serve spot and the round-over prompt stay next to the code they describe. The comment in the round-over test about the first tap still holds, because the call under it still makes that first tap.

@@ -4,6 +4,20 @@
 using Xunit;
 
 public class RuleTests {
+	// Every match test starts the same way: load the game, then pick Easy. The round-over test
+	// loads with coding off; the others make the plain call.
+	static void StartAnEasyMatch (bool coding = true) {
+		if (coding) Play.Load ();
+		else Play.Load (coding: false);
+		Play.Match ("Easy");
+	}
+
+	// The tap the round-over prompt waits for, then a run of the engine for the game to take it.
+	static void TapTheScreen () {
+		Program.Tap (new Vector2 (400, 100));
+		Engine.Play (2);
+	}
+
 	[Fact]
 	public void AStartWithoutASaveWritesTheFirstOne () {
 		Play.Load ();
@@ -18,8 +32,7 @@
 	[InlineData (300, 0, 0, 100, 5, false)]			// starts away and stays away
 	[InlineData (-400, 0, 500, 0, 60, false)]		// reaches the ball after more than 0.5 s
 	public void OnlyAQuickFlickAcrossTheBallShootsIt (float x, float y, float dx, float dy, int frames, bool shoots) {
-		Play.Load ();
-		Play.Match ("Easy");
+		StartAnEasyMatch ();
 		// The swipe starts at the ball's screen point shifted by x and y.
 		Program.Swipe (Program.Where ("ball").Value + new Vector2 (x, y), new Vector2 (dx, dy), frames);
 		Assert.Equal (shoots, !Play.ball.rigidbody.isKinematic);
@@ -38,8 +51,7 @@
 	[InlineData (1, 3, 5, 3, true, -1)]			// out after the player's shot
 	[InlineData (-1, 3, 5, -3, false, 1)]		// out after the NPC's shot
 	public void ALandingGivesThePointToTheRightSide (int served, int shots, float x, float z, bool byPlayer, int point) {
-		Play.Load ();
-		Play.Match ("Easy");
+		StartAnEasyMatch ();
 		data.badminton.whoGetScore = served;
 		data.badminton.shootTimes = shots;
 		// The serve spot has x 1.5 on the server's half, z -2 for the player and +2 for the NPC; a
@@ -54,8 +66,7 @@
 	[InlineData (11, 10, false)]
 	[InlineData (20, 19, true)]
 	public void ARoundEndsAtElevenTwoClearOrAtTwenty (int scoreP, int scoreN, bool over) {
-		Play.Load ();
-		Play.Match ("Easy");
+		StartAnEasyMatch ();
 		data.badminton.scoreP = scoreP;
 		data.badminton.scoreN = scoreN;
 		Assert.Equal (over, Scene.system.compare_score ());
@@ -67,8 +78,7 @@
 	[InlineData (1, 1, false)]
 	[InlineData (1, 2, true)]
 	public void AMatchEndsWhenTheBestOfThreeIsDecided (int roundP, int roundN, bool over) {
-		Play.Load ();
-		Play.Match ("Easy");
+		StartAnEasyMatch ();
 		data.badminton.roundP = roundP;
 		data.badminton.roundN = roundN;
 		Assert.Equal (over, Scene.system.compare_round ());
@@ -76,8 +86,7 @@
 
 	[Fact]
 	public void ARoundOverWaitsForATapBeforeTheNextRound () {
-		Play.Load (coding: false);
-		Play.Match ("Easy");
+		StartAnEasyMatch (coding: false);
 		data.badminton.scoreP = 1;
 		data.badminton.shootTimes = 3;
 		Play.Land (1, 4, true);
@@ -86,20 +95,17 @@
 		Assert.True (Play.Watch (2, () => Scene.system.menu.info.gameObject.active));
 		Assert.Equal ("Touch screen to continue...", Scene.system.menu.info.text);
 		// This first tap does not resume; a tap counts only after a further wait.
-		Program.Tap (new Vector2 (400, 100));
-		Engine.Play (2);
+		TapTheScreen ();
 		Assert.True (data.Game.pause);
 		Engine.Play (1);
-		Program.Tap (new Vector2 (400, 100));
-		Engine.Play (2);
+		TapTheScreen ();
 		Assert.False (data.Game.pause);
 		Assert.Equal ("r 2", Scene.system.menu.message.text);
 	}
 
 	[Fact]
 	public void QuitAsksFirstThenYesEndsTheMatchAndNoGoesBack () {
-		Play.Load ();
-		Play.Match ("Easy");
+		StartAnEasyMatch ();
 		foreach (var item in new[] { "pause", "Quit", "No" }) Play.Tap (item);
 		Assert.NotNull (Program.Where ("Resume"));
 		Assert.False (data.Game.pause);
